LineFormat gives no help when a bad stroke value is assigned. Transparency and Weight are plain floats with no stated units or range, and DashStyle, Style and Pattern say nothing about values that can be read but not assigned. A mistake such as a transparency of 40 goes straight to the setter, and nothing here explains what was wrong.

State the accepted values for these five settings, and give callers an optional checked way to assign them that fails before the line changes, naming the setting, the rule and the offending value. Plain property assignment and existing implementers must keep working unchanged.

LineFormat is a pure interface, and its opening comment says that a line is changed by assignment. Transparency and Weight are bare float properties with a getter and a setter, and the remark above Weight openly admits that the interface states no units or range for either. DashStyle and Style carry no remark at all, and the one on Pattern only compares it with FillFormat. A caller who gets a value wrong learns nothing from this type, either while writing the code or when it fails.

The cause is structural. An interface property has no body, so there is no place in it where a value could be examined. Whatever happens to a bad number is decided by the implementation behind the interface, which probably forwards it to the Office object named by UnderlyingCOMObject. An error coming back from that side probably speaks in general terms about a value or a range, and I can't promise that it names the property. I would rather have the mistake caught where the meaning of the setting is known.

The first option I consider is adding checked members to the interface itself. That breaks every class that implements LineFormat, and the implementers are probably wrappers that expect the members to match the Office object model. Changing a property type, say to a dedicated weight type, would break callers who assign floats today. Both are too expensive for better messages, so the interface members keep their exact names, types and accessors.

What fits is a static class beside the interface, LineFormatSetters, with one extension method for each of the five settings. The program hands out LineFormat from the Borders indexer and from a read-only Line property, so a caller can write the checked call directly on what it already receives. Each method validates first and then performs the ordinary property assignment, which means a good value takes the same route as before. Direct assignment stays available and unchecked, and I say so in the opening comment so that nobody assumes otherwise.

Transparency is the clearest case. In the Office object model it runs from 0 for opaque to 1 for clear, yet people often think of it as a percentage. Today, assigning 40f passes through the float setter with no check in this type. With SetTransparency, 40f raises an ArgumentOutOfRangeException whose message says that Transparency must be between 0 (opaque) and 1 (clear), with transparency as the parameter name and 40 as the actual value. The value 0.4f satisfies both bounds and is simply assigned.

I write that test as the negation of being inside the range instead of as two outside comparisons. NaN compares false with everything, so a check for less than 0 or greater than 1 would let it through, while the negated form rejects it. Both ends are inclusive, because 0 and 1 are the fully opaque and fully clear settings and are perfectly ordinary values to assign.

Weight is measured in points. I accept zero and anything above it that is finite, and I refuse negative numbers, NaN and positive infinity. So SetWeight with 1.5f assigns 1.5f, while -1f raises an exception saying that Weight must be a finite number of points, zero or greater. Office has a practical maximum as well, but it belongs to the application and could differ between versions, so I leave an oversized finite weight for the application to judge. Claiming an upper bound here risks refusing something that would have worked.

The three enumerated settings have a subtler trap. Office uses -2 as a mixed value, which tells a reader that the lines being looked at do not agree. It is a legitimate result of a getter and a poor argument for a setter, and code that copies DashStyle from one line to another can pick it up without noticing. Reading -2 stays as it is, but SetDashStyle, SetStyle and SetPattern refuse it with a message explaining that the mixed value only reports differing lines. A general range error would hide that explanation from exactly the person who needs it.

Any other number that is not a member of the enumeration, for instance 99 cast to MsoLineDashStyle, is refused with a message that DashStyle must be a defined MsoLineDashStyle value. I use the standard Enum.IsDefined for this, so no list of members has to be kept here. The mixed test comes first, because -2 is probably a declared member and would otherwise pass as defined. One consequence deserves care: if a newer Office version accepts a number that the enumeration lacks, the checked call refuses it, and the caller can still assign the property directly.

A single private helper serves the three enumerations, taking the value as System.Enum together with the parameter name and the setting name. Its two messages then stay consistent, and the type name in the second comes from the value itself. I choose ArgumentOutOfRangeException throughout because it carries the parameter name and the actual value along with the text, and because callers can handle all five settings with one catch clause. I add no special handling for a null line, since the assignment inside the method fails on null just as a direct one does.

The comments have to move with the behaviour. The remark on Weight that no units or range are stated becomes false, so it now gives points and the accepted values, and Transparency gets its own description. DashStyle, Style and Pattern each mention the mixed value and point to their checked counterpart. I keep the existing comparison between Pattern and FillFormat because it remains useful. The arrowhead settings mentioned in the opening comment are left out on purpose: this work is about the stroke itself, and the ends of the line can be considered separately.

Tests can use a small fake implementation of LineFormat that records assignments. They should pin 0 and 1 as accepted transparencies, with values just outside, 40f and NaN refused, and for weight they should cover 0, a normal value, a negative one, NaN and infinity. For each enumeration, a declared value is assigned, while -2 and an undeclared number are refused with their different messages. Every refusal should also confirm that the fake recorded no assignment, because failing before the line changes is the main promise. It is worth checking as well that the project's language level allows extension methods, which it probably does.

@@ -3,6 +3,8 @@
  * transparency, visibility and the arrowheads at both ends. Apart from Application, Creator,
  * Parent and UnderlyingCOMObject, every property has a setter. A line is therefore changed by
  * assignment, and the interface has no methods other than Equals and GetHashCode.
+ * Assignment through the properties is not checked here. LineFormatSetters, below, offers checked
+ * assignment of the dash style, line style, pattern, transparency and weight.
  */
 namespace Prirevia.Office.Framework.PowerPoint {
     public interface LineFormat {
@@ -39,6 +41,10 @@
             get;
         }
         
+        /// <summary>
+        /// Can read as the mixed value (-2), which is not meant to be assigned.
+        /// <see cref="LineFormatSetters.SetDashStyle"/> refuses it with a clear message.
+        /// </summary>
         Prirevia.Office.Framework.Core.MsoLineDashStyle DashStyle {
             get;
             set;
@@ -82,18 +88,27 @@
         
         /// <summary>
         /// Pattern can be set here, whereas FillFormat exposes Pattern as read-only and changes it
-        /// only through Patterned.
+        /// only through Patterned. Can read as the mixed value (-2), which
+        /// <see cref="LineFormatSetters.SetPattern"/> refuses to assign.
         /// </summary>
         Prirevia.Office.Framework.Core.MsoPatternType Pattern {
             get;
             set;
         }
         
+        /// <summary>
+        /// Can read as the mixed value (-2), which <see cref="LineFormatSetters.SetStyle"/>
+        /// refuses to assign.
+        /// </summary>
         Prirevia.Office.Framework.Core.MsoLineStyle Style {
             get;
             set;
         }
         
+        /// <summary>
+        /// A fraction from 0 (opaque) to 1 (clear), not a percentage.
+        /// <see cref="LineFormatSetters.SetTransparency"/> checks the range.
+        /// </summary>
         float Transparency {
             get;
             set;
@@ -109,12 +124,65 @@
         }
         
         /// <summary>
-        /// Weight and Transparency are floats, and the interface states no units or range for
-        /// either.
+        /// Thickness in points, zero or greater. <see cref="LineFormatSetters.SetWeight"/> refuses
+        /// negative and non-finite values; any upper limit is left to the application.
         /// </summary>
         float Weight {
             get;
             set;
         }
     }
+    
+    /// <summary>
+    /// Checked assignments for the stroke settings of a LineFormat. A bad value raises an
+    /// ArgumentOutOfRangeException that names the setting, before the line is changed.
+    /// </summary>
+    public static class LineFormatSetters {
+        
+        // Reported by Office when the lines being read differ; it is not a setting of its own.
+        private const int MixedValue = -2;
+        
+        public static void SetDashStyle(this LineFormat line, Prirevia.Office.Framework.Core.MsoLineDashStyle dashStyle) {
+            CheckEnumSetting(dashStyle, "dashStyle", "DashStyle");
+            line.DashStyle = dashStyle;
+        }
+        
+        public static void SetPattern(this LineFormat line, Prirevia.Office.Framework.Core.MsoPatternType pattern) {
+            CheckEnumSetting(pattern, "pattern", "Pattern");
+            line.Pattern = pattern;
+        }
+        
+        public static void SetStyle(this LineFormat line, Prirevia.Office.Framework.Core.MsoLineStyle style) {
+            CheckEnumSetting(style, "style", "Style");
+            line.Style = style;
+        }
+        
+        public static void SetTransparency(this LineFormat line, float transparency) {
+            // Negated so that NaN is refused as well.
+            if (!(transparency >= 0f && transparency <= 1f)) {
+                throw new System.ArgumentOutOfRangeException("transparency", transparency,
+                    "Transparency must be between 0 (opaque) and 1 (clear).");
+            }
+            line.Transparency = transparency;
+        }
+        
+        public static void SetWeight(this LineFormat line, float weight) {
+            if (!(weight >= 0f) || float.IsPositiveInfinity(weight)) {
+                throw new System.ArgumentOutOfRangeException("weight", weight,
+                    "Weight must be a finite number of points, zero or greater.");
+            }
+            line.Weight = weight;
+        }
+        
+        private static void CheckEnumSetting(System.Enum value, string paramName, string settingName) {
+            if (System.Convert.ToInt32(value) == MixedValue) {
+                throw new System.ArgumentOutOfRangeException(paramName, value,
+                    settingName + " cannot be set to the mixed value, which only reports that lines differ.");
+            }
+            if (!System.Enum.IsDefined(value.GetType(), value)) {
+                throw new System.ArgumentOutOfRangeException(paramName, value,
+                    settingName + " must be a defined " + value.GetType().Name + " value.");
+            }
+        }
+    }
 }
